The counter reports a current and an average frame rate, but both smooth stutter away: a single long hitch barely moves either number, so a build that feels jerky still looks healthy. Add a low frame rate taken from the slowest frames of the last 600, read through GetLowFPS(), and the longest single frame in that span, read through GetWorstMilliSeconds(). The share of frames that counts as slowest should be adjustable in the inspector, 1% by default. ResetLowFPS() should start the measurement afresh, for instance after loading. Existing readings must stay as they are.

The counter summarises performance with averages only. Its header says that the last 60 unscaled frame durations give the current FPS and that the last 180 FPS and millisecond readings give the averages. That is right for a steady readout, but it answers how fast the game runs on the whole and not how bad the bad moments are. Stutter lives in a handful of frames, and averages are built to absorb a handful of frames.

A concrete case shows it. Take 59 frames of 16 ms and one of 100 ms. They sum to 1.044 s, so 60 frames over that total give about 57.5 FPS, against 62.5 for a clean run. The average is flatter still: if 60 of its 180 readings are near 57.5 and the other 120 are 62.5, it comes to about 60.8. The on-screen panel floors these values, so a tenth of a second of freeze reads as 57 and 60. Nobody would look twice at that.

The obvious shortcut is to take the minimum of the FPS readings already kept for the average. That does not work, because each reading is itself a figure over up to 60 durations. In the example the minimum would be about 57.5, which describes the smoothing and not the hitch. The slow-frame figures have to come from raw durations, so I feed them from Time.unscaledDeltaTime, the same source AddFrame uses. Using unscaled time also means that slow motion or a zero time scale does not distort them.

The 60-duration list is raw, but it is too short. One percent of 60 is less than one frame, and a hitch would drop out of sight about a second later at 60 FPS. I want a separate window of 600 frames, roughly ten seconds at that rate, where 1% is six frames. Widening the existing list would change what the current FPS means, and the panel and a test already depend on the present readings, so the new window stands apart from them.

For the definition I take the slowest share of frames, sum their durations and divide their count by that sum. This is a frame rate over those frames, the same shape of calculation as the example above. With a full window in which 594 frames take 16 ms and the other six take 20, 20, 25, 25, 50 and 100 ms, the six sum to 240 ms, so the low is 25 FPS and the worst frame is 100 ms. With only one 100 ms frame among 599 of 16 ms, the slowest six sum to 180 ms and the low is about 33 FPS. Either number is hard to miss.

The share must round to at least one frame. While the window is filling, 1% of a small count is a fraction, so I round up and clamp between one and the number of frames held. In the 60-frame example that gives exactly one slow frame and a low of 10 FPS. Until the window holds more than 100 frames, the default setting therefore reports the single slowest frame, which is harsh but honest. The percentage becomes a serialized field with a range from 0.1 to 50, so someone who wants a 5% low can set it without touching code.

Finding the slowest frames on every Update is the only real cost question. Copying and sorting 600 values each frame would work, but a measuring tool should disturb the measurement as little as it can. I keep the durations twice instead: a queue in arrival order, which says which value expires next, and an ascending list, whose tail is the slowest frames. Adding a frame is a binary search and an insert; expiring one is a binary search and a removal. For 600 floats that is a trivial shift of memory, and once the collections have grown there is nothing further to allocate.

The expiry lookup is safe because the value leaving the queue is bit for bit one that was inserted into the list, so the search always finds a match. Duplicates do not matter: if several frames took exactly 16 ms, removing any of them leaves the same ordered contents. Inserting needs the usual care with BinarySearch, which returns the complement of the insertion point when there is no exact match.

A duration of zero is possible in principle, most likely on the very first frame. If every slow frame is zero long, the sum is zero and the division would give infinity. I report 0 in that case, which is also the value held before anything has been measured. As the slowest frames sit at the end of the ordered list, this only happens when the whole window is zero, so it clears itself on the next ordinary frame.

The longer memory brings one awkwardness: a loading hitch or a return from a long pause would dominate both figures for 600 frames. Guessing which long frames are legitimate would be wrong, since long frames are exactly what this feature exists to show. A public ResetLowFPS lets the caller who knows about the load say so. It empties both collections and zeroes both results, and Start uses it too, next to where it already clears the frame times.

In Update the two new steps go after the existing ones, with the frame recorded before the figures are calculated. That order guarantees at least one duration in the list even right after a reset, so reading the last element is always valid. The existing steps run in the same order as before, and the new ones write only their own fields, so the four present getters return what they return today.

The results are ordinary instance fields like _avgMilliseconds, and the getters follow the naming of GetAverageMilliSeconds. The panel shows nothing new until it calls them, which can be a separate change. The header comment needs a sentence about the third window, since it describes what the class measures.

A test should pin down that, after some frames, GetLowFPS is above zero and no higher than the rate implied by the mean duration over the same window, and that GetWorstMilliSeconds is at least as long as any frame the test itself observed since the reset. It should also check that both return 0 straight after ResetLowFPS and recover on the next frame. The most valuable case is one deliberate long frame: the worst value must reach it, remain while it is among the last 600, and drop once it has passed out.

@@ -1,6 +1,8 @@
 /*
  * Measures frame rate and frame time each frame over rolling windows: the last 60 unscaled frame
  * durations give the current FPS, and the last 180 FPS and millisecond readings give the averages.
+ * The slowest of the last 600 unscaled frame durations give the low FPS and the worst frame time,
+ * which show the stutter that the averages smooth away.
  * Update runs the steps in a fixed order, and the getters return the latest results.
  */
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
     private float _avgMilliseconds = 0;
 
+    // Longer than the other windows, so that a small percentage of it is still several frames.
+    private int _maxLowFrames = 600;
+
+    [SerializeField, Range(0.1f, 50f), Tooltip("Percentage of the slowest frames that make up the low FPS.")]
+    private float _lowPercent = 1f;
+
+    // The same durations twice: in arrival order, to know which one expires next, and in ascending
+    // order, to read the slowest ones from the end.
+    private Queue<float> _lowFrameOrder = new Queue<float>();
+    private List<float> _lowFrameTimes = new List<float>();
+
+    private float _lowFPS = 0;
+    private float _worstMilliseconds = 0;
+
     public static FPSCounter Instance { get; private set; }
     
     /// <summary>
@@ -41,6 +57,7 @@
     {
         _lastFPSCalculated = 0;
         _frameTimes.Clear();
+        ResetLowFPS();
     }
 
     void Update()
@@ -52,6 +69,8 @@
         CalculateAverageFPS();
         CalculateMilliSeconds();
         CalculateAverageMilliSeconds();
+        AddLowFrame();
+        CalculateLowFPS();
     }
     
     void CalculateAverageMilliSeconds()
@@ -109,6 +128,44 @@
         }
     }
 
+    void AddLowFrame()
+    {
+        if (_lowFrameOrder.Count >= _maxLowFrames)
+        {
+            // The expiring value was inserted unchanged, so the search always finds a match.
+            float expired = _lowFrameOrder.Dequeue();
+            _lowFrameTimes.RemoveAt(_lowFrameTimes.BinarySearch(expired));
+        }
+
+        float time = Time.unscaledDeltaTime;
+        _lowFrameOrder.Enqueue(time);
+
+        // Without an exact match, BinarySearch returns the complement of the insertion point.
+        int index = _lowFrameTimes.BinarySearch(time);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        _lowFrameTimes.Insert(index, time);
+    }
+
+    void CalculateLowFPS()
+    {
+        int total = _lowFrameTimes.Count;
+        // Rounded up, so that a window still filling uses at least its single slowest frame.
+        int slowCount = Mathf.Clamp(Mathf.CeilToInt(total * _lowPercent / 100.0f), 1, total);
+
+        float sum = 0;
+        for (int i = total - slowCount; i < total; i++)
+        {
+            sum += _lowFrameTimes[i];
+        }
+
+        // The sum is zero only if every frame in the window had no length.
+        _lowFPS = sum > 0 ? slowCount / sum : 0;
+        _worstMilliseconds = _lowFrameTimes[total - 1] * 1000.0f;
+    }
+
     void AddFrame()
     {
         _frameTimes.Add(Time.unscaledDeltaTime);
@@ -137,4 +194,31 @@
     {
         return _avgMilliseconds;
     }
+
+    /// <summary>
+    /// Frame rate over only the slowest frames of the window, 1% of them by default.
+    /// </summary>
+    public float GetLowFPS()
+    {
+        return _lowFPS;
+    }
+
+    /// <summary>
+    /// Longest single frame of the same window, in unscaled milliseconds.
+    /// </summary>
+    public float GetWorstMilliSeconds()
+    {
+        return _worstMilliseconds;
+    }
+
+    /// <summary>
+    /// Restarts the low FPS and worst frame measurement, e.g. after loading; other readings stay.
+    /// </summary>
+    public void ResetLowFPS()
+    {
+        _lowFrameOrder.Clear();
+        _lowFrameTimes.Clear();
+        _lowFPS = 0;
+        _worstMilliseconds = 0;
+    }
 }
